An output pin deriving from BaseOutputPin has no say in how its allocator is chosen, short of replacing DecideAllocator entirely. The input pin's allocator always wins when it is usable, samples are always announced as writable, and nothing tells the pin afterwards whose allocator it got. A pin with special memory, or one that shares samples, needs to state its preference, including refusing the peer's allocator, and to learn the outcome. A fallback attempt should also size from the input pin's own requirements, not from values left by the refused attempt. Pins that state nothing must keep today's order and writable announcement.

The negotiation in DecideAllocator is a fixed script. It asks the input pin for its allocator, runs DecideBufferSize on it, announces it with NotifyAllocator, and returns as soon as all three succeed. Only when one of them fails does it release that reference and go to InitAllocator, which then passes through the same sizing and announcing. A derived pin can influence what each step does, but neither the order of the steps nor the second argument of NotifyAllocator, which is the literal false in both halves.

That is a real limit for two kinds of pin. The first has an InitAllocator that hands out memory with properties it depends on. Such a pin can override InitAllocator, but the override never runs as long as the peer offers something usable. The second hands out samples that others also read, and it should announce them as read-only. Today its only choice is to override DecideAllocator and copy the whole sequence, reference counting included, just to change one boolean.

There is also a quieter problem in the fallback. The second half passes the same properties variable to DecideBufferSize by ref, with no new read of the peer's requirements. DecideBufferSize takes that parameter by ref, so an implementation is free to write its choices into it. If the first attempt gets that far and is then refused, the second attempt starts from the leftovers of the first, not from what the input pin asked for.

Take a concrete case. The input pin leaves cbAlign at 0, which is raised to 1 before sizing. DecideBufferSize writes 16 into it for the offered allocator and returns 0, and then NotifyAllocator returns E_FAIL. Under the present lines the call for the pin's own allocator receives 16. Under the new lines it receives 1 again, because the attempt builds its own properties and asks the input pin once more.

Now take a pin that wants its own memory, facing a peer whose GetAllocator, sizing and NotifyAllocator all return 0. Today DecideAllocator returns NOERROR with the peer's allocator, announced with false, and InitAllocator is never called. With AllocatorOrder returning OwnFirst and SamplesReadOnly returning true, InitAllocator runs first, the peer is told about that allocator with true, and GetAllocator is not called at all. AllocatorSource then reads OwnPin.

I express the choice as a small enum behind a protected virtual property, not as a constructor argument. The constructor already has a fixed signature that derived pins call, and the preference belongs to the kind of pin far more than to one instance. A virtual property can still depend on instance state if a pin needs that. The read-only flag takes the same form, so the two decisions are overridden in the same way.

The enum has three values because a boolean would be one short. InputPinFirst is the present order and the default. OwnFirst swaps the two attempts but still accepts the peer's allocator if its own is refused. OwnOnly is for a pin that cannot work with foreign memory: there a failed connection is better than a successful one with the wrong buffers. I leave out an option that accepts only the peer's allocator, since a pin can already get that by making InitAllocator fail.

Since the order is now variable, keeping two written-out halves would mean four. I fold one attempt into a private TryAllocator that is told which origin to use. It reads the requirements, obtains the allocator, sizes it, announces it, and either records the origin or drops the reference. DecideAllocator then only picks the first origin and decides whether a second attempt is allowed. With a single body, the read-only flag and the fresh requirements apply to both sources without being repeated.

The reference rules have to survive this. Each attempt begins with ppAlloc at zero, and on failure it releases whatever non-zero pointer it obtained and sets it back to zero. The second attempt therefore never overwrites a live pointer, and when everything fails the caller receives zero, which CompleteConnect relies on when it stores pAlloc. On success exactly one reference is left with the caller. The last failing HRESULT is still what comes back, and with OwnOnly that is the result of the single attempt.

With the default order the sequence of calls stays the same on the successful path: requirements, GetAllocator, sizing, NotifyAllocator. The one thing a peer could notice is that GetAllocatorRequirements is asked a second time when the pin falls back. It is a query, so it is probably harmless, and it is also the simplest way to get a clean set of values. Copying the properties instead would tie this class to every field of AllocatorProperties and would go wrong if a field were ever missed.

Recording the origin needs some care about staleness. It is set only after NotifyAllocator has accepted the allocator. CompleteConnect clears it before negotiating, so a failed connection reads None, and so does an overridden DecideAllocator that never reaches this implementation. BreakConnect clears it in the same place where AllocatorPtr goes back to zero. That matters because a failing Decommit returns earlier and keeps the allocator, and in that case the origin should still describe it.

TransformOutputPin derives from this class, overrides DecideBufferSize, and calls the base CompleteConnect and BreakConnect. None of those signatures change, and it inherits the defaults, so it keeps the peer-first order and the writable announcement. The only difference it can meet is the fresh set of properties in a fallback attempt. Its sizing presumably wants the peer's figures there anyway, though its body still has to be checked for anything that counts on seeing its earlier values.

For tests, a fake input pin that records its calls covers most of this. I would pin the default order with false as the announced flag, OwnFirst with an accepting peer, OwnFirst falling back when the peer refuses the pin's allocator, and OwnOnly returning the refusal without GetAllocator ever being called. The 16 versus 1 case belongs there too, since it is the only change a pin sees without opting in.

I would also check reference counts on every refused path and confirm that AllocatorSource reads None after a failed connection and after a disconnect. The descriptive comments need to follow as well: the summary at the top and the one on DecideAllocator both state a fixed order that is now only the default, and DecideBufferSize should say that nothing carries over between attempts. InitAllocator gets a short description, because when it runs now depends on the preference.

@@ -1,8 +1,10 @@
 /*
  * Implements the output side of a pin. During connection, CheckConnect stores the peer's
- * IMemInputPin pointer. CompleteConnect then runs DecideAllocator, which tries the input pin's
- * allocator first and falls back to InitAllocator. Either allocator is sized by the derived
- * DecideBufferSize and announced with NotifyAllocator. Active and Inactive commit and decommit
+ * IMemInputPin pointer. CompleteConnect then runs DecideAllocator, which by default tries the
+ * input pin's allocator first and falls back to InitAllocator. A derived pin can reverse that
+ * order or refuse the input pin's allocator through AllocatorOrder. Either allocator is sized by
+ * the derived DecideBufferSize and announced with NotifyAllocator, as read-only if
+ * SamplesReadOnly says so. Active and Inactive commit and decommit
  * that allocator, GetDeliveryBuffer draws empty samples from it, and Deliver hands filled samples
  * to the stored input pin. The Deliver calls for flush, end of stream and new segment forward to
  * the connected pin, while this pin's own flush and end-of-stream methods return E_UNEXPECTED.
@@ -21,7 +23,9 @@
 	{
 		/// <summary>
 		/// Sets buffer counts and sizes on the given allocator. The properties arrive with cbAlign
-		/// of at least 1, and a non-negative result means the allocator is accepted.
+		/// of at least 1, and a non-negative result means the allocator is accepted. Every attempt
+		/// starts from the input pin's own requirements, so values written to prop for a refused
+		/// allocator are not seen again.
 		/// </summary>
 		public abstract				int DecideBufferSize(
 			ref IMemAllocatorImpl		pAlloc,
@@ -40,6 +44,59 @@
 		/// releases it.
 		/// </summary>
 		private IntPtr							_InputPin = IntPtr.Zero;
+		
+		/// <summary>
+		/// Which allocators DecideAllocator tries, and in which order.
+		/// </summary>
+		public enum						AllocatorPreference
+		{
+			InputPinFirst,
+			OwnFirst,
+			// The input pin is never asked for its allocator.
+			OwnOnly
+		}
+		/// <summary>
+		/// Tells whose allocator a connection ended up with.
+		/// </summary>
+		public enum						AllocatorOrigin
+		{
+			// Not connected, or chosen by an overridden DecideAllocator.
+			None,
+			InputPin,
+			OwnPin
+		}
+		/// <summary>
+		/// Override to put the allocator from InitAllocator first, or to accept no other.
+		/// </summary>
+		protected virtual AllocatorPreference	AllocatorOrder
+		{
+			get
+			{
+				return AllocatorPreference.InputPinFirst;
+			}
+		}
+		/// <summary>
+		/// Override to return true if the input pin must not write to the delivered samples. The
+		/// value is passed to NotifyAllocator.
+		/// </summary>
+		protected virtual bool			SamplesReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// The origin of the allocator that the input pin accepted last.
+		/// </summary>
+		public AllocatorOrigin			AllocatorSource
+		{
+			get
+			{
+				return _AllocatorOrigin;
+			}
+		}
+		private AllocatorOrigin					_AllocatorOrigin = AllocatorOrigin.None;
 		
 		protected						BaseOutputPin(
 			string					name,
@@ -91,6 +148,7 @@
 					AllocatorPtr );
 				
 				AllocatorPtr		= IntPtr.Zero;
+				_AllocatorOrigin	= AllocatorOrigin.None;
 			}
 			
 			if( _InputPin != IntPtr.Zero )
@@ -128,6 +186,9 @@
 		public override int				CompleteConnect(
 			ref IPinImpl		pReceivePin )
 		{
+			// Cleared here because an overridden DecideAllocator may not record an origin.
+			_AllocatorOrigin			= AllocatorOrigin.None;
+			
 			/* test if we need an allocator */
 			
 			int						hr
@@ -142,17 +203,51 @@
 			return hr;
 		}
 		/// <summary>
-		/// Makes two attempts, first with the input pin's allocator and then with one from
-		/// InitAllocator. Each attempt must pass DecideBufferSize and NotifyAllocator. If the
-		/// offered allocator fails sizing, its reference is released and the own allocator goes
-		/// through the same steps. On success, ppAlloc keeps one reference. On failure, it is zero
-		/// and the last HRESULT is returned.
+		/// Makes up to two attempts, one with the input pin's allocator and one with that from
+		/// InitAllocator, in the order given by AllocatorOrder. With OwnOnly, there is no second
+		/// attempt. Each attempt must pass DecideBufferSize and NotifyAllocator, and a refused
+		/// allocator is released before the next one is tried. On success, ppAlloc keeps one
+		/// reference. On failure, it is zero and the last HRESULT is returned.
 		/// </summary>
 		public virtual int				DecideAllocator(
 			IMemInputPinImpl			pPin,
 			out IntPtr					ppAlloc )
 		{
-			/* default impl., get the allocator offered by the input pin */
+			AllocatorPreference			order
+				= AllocatorOrder;
+			
+			bool						ownFirst
+				= order != AllocatorPreference.InputPinFirst;
+			
+			int						hr
+				= TryAllocator(
+					pPin,
+					ownFirst ? AllocatorOrigin.OwnPin : AllocatorOrigin.InputPin,
+					out ppAlloc );
+			
+			if( hr < 0
+				&&
+				order != AllocatorPreference.OwnOnly )
+			{
+				hr	= TryAllocator(
+					pPin,
+					ownFirst ? AllocatorOrigin.InputPin : AllocatorOrigin.OwnPin,
+					out ppAlloc );
+			}
+			
+			return hr < 0 ? hr : ( int )HRESULT.NOERROR;
+		}
+		/// <summary>
+		/// Obtains one allocator from the given origin, sizes it and announces it to the input pin.
+		/// On success, the origin is recorded and ppAlloc keeps one reference. On failure, ppAlloc
+		/// is zero.
+		/// </summary>
+		private int						TryAllocator(
+			IMemInputPinImpl			pPin,
+			AllocatorOrigin				origin,
+			out IntPtr					ppAlloc )
+		{
+			/* each attempt reads the requirements of the input pin anew */
 			
 			ppAlloc						= IntPtr.Zero;
 			
@@ -169,8 +264,11 @@
 			}
 			
 			int						hr
-				= pPin.GetAllocator(
-					out ppAlloc );
+				= origin == AllocatorOrigin.OwnPin
+					? InitAllocator(
+						out ppAlloc )
+					: pPin.GetAllocator(
+						out ppAlloc );
 			
 			if( hr >= 0 )
 			{
@@ -185,52 +283,18 @@
 				{
 					hr	= pPin.NotifyAllocator(
 						ppAlloc,
-						false );
+						SamplesReadOnly );
 					
 					if( hr >= 0 )
 					{
+						_AllocatorOrigin	= origin;
+						
 						return ( int )HRESULT.NOERROR;
 					}
 				}
 			}
 			
-			// Drops the reference GetAllocator added before trying this pin's own allocator.
-			if( ppAlloc != IntPtr.Zero )
-			{
-				Marshal.Release(
-					ppAlloc );
-				
-				ppAlloc					= IntPtr.Zero;
-			}
-			
-			/* problem: we have to create our own allocator => to be done
-				by the derived implementation */
-			
-			hr						= InitAllocator(
-				out ppAlloc );
-			
-			if( hr >= 0 )
-			{
-				var						allocatorHelper
-					= new IMemAllocatorImpl( ppAlloc );
-				
-				hr	= DecideBufferSize(
-					ref allocatorHelper,
-					ref properties );
-				
-				if( hr >= 0 )
-				{
-					hr	= pPin.NotifyAllocator(
-						ppAlloc,
-						false );
-					
-					if( hr >= 0 )
-					{
-						return ( int )HRESULT.NOERROR;
-					}
-				}
-			}
-			
+			// Drops the reference of the refused allocator before another one is tried.
 			if( ppAlloc != IntPtr.Zero )
 			{
 				Marshal.Release(
@@ -357,6 +421,10 @@
 			
 			return Allocator.Decommit();
 		}
+		/// <summary>
+		/// Supplies this pin's own allocator. AllocatorOrder decides whether it is asked for before
+		/// the input pin's allocator, after it, or as the only one.
+		/// </summary>
 		public virtual int				InitAllocator(
 			out IntPtr	ppAlloc )
 		{
